A component that needs another component gets it only from its own GameObject. When the needed component already sits on a parent, as a shared controller often does, injection ignores it and adds a second one to the child, so state that should be shared is split. Let a component class declare that it may also be supplied from the parents of the object that asks for it, nearest first, with the object's own component still preferred. If none is found, one is added to the asking object as today. Classes that declare nothing must behave as they do now.

For a component contract, the present code makes one call, `injectableMono.GetComponent(info.ContractType)`, and that call looks only at the GameObject the target sits on. If it comes back empty, the next step is `AddComponent` on the same GameObject. So "not on this object" is treated as "does not exist", even when a suitable instance sits one level up in the hierarchy.

That is a sensible default for helpers that belong to a single object, but it is wrong for components that serve a whole subtree. Nothing fails when it happens: the child simply receives a fresh component with default values, and the one that was configured on the parent is left out. A silent duplicate is harder to notice than an exception, so it is worth giving authors a way to say what they mean.

Take a GameObject Panel carrying a `Theme` component, with a child Label whose script has an injected `Theme` member. Under the present lines, `GetComponent` on Label returns null, the null check passes, and `AddComponent` puts a second `Theme` on Label. With `Theme` marked `[InjectFrom(ComponentSource.SelfOrParents)]`, the lookup misses on Label, moves to Panel, finds the configured `Theme` and returns it, so the null check fails and nothing is added. If `Theme` carries no mark, Label still gets its own `Theme`, as it does now.

The first question is where the choice should be declared. Marking the individual member would be the finest-grained option, perhaps as an argument to `[Inject]`. But the lookup here works from `info.ContractType`, and carrying a per-member setting this far probably also means changing how the member records are built, which is outside this piece of work. The contract type is already in hand at the point of the lookup, so an attribute on the component class can be read there directly. It also fits the meaning: whether a component is shared by a subtree is usually a property of the component, not of each consumer.

The second question is whether simply to search the parents for everybody. I don't want that. A scene may rely on each child getting its own instance while a parent happens to carry the same type, and changing the default would silently merge those. The search therefore stays opt-in: a class with no attribute, or one marked `ComponentSource.Self`, stops after the own-object lookup. `GameKernel` calls `FieldsInjecter.Inject(_serviceContainer, obj)`, and neither that signature nor its result for unmarked classes changes.

For the walk itself, Unity offers `GetComponentInParent`, but its plain form passes over inactive GameObjects. Injection may well run on a hierarchy that is still switched off, and skipping an inactive parent there would bring the duplicate straight back. `GetComponent` does not care about the active state, so I follow `transform.parent` upwards and call `GetComponent` at each level. The own object comes first through exactly the call used today, and the nearest parent wins after that. The loop ends at the first match or when there is no further parent.

The attribute is read with `Attribute.GetCustomAttribute` on the contract type, which takes inherited attributes into account. A class derived from `Theme` therefore keeps the parent search unless it declares its own `InjectFrom`. It is the declared contract that decides, not the concrete component that turns up: a member typed as an unmarked base class searches only its own object, even if a marked subclass sits on a parent. I read the attribute only after the own-object lookup has missed, so the common hit costs no reflection in the new helper.

When no parent has the component either, one is still added to the asking object. Adding it at the root instead would be guesswork about who owns it, and throwing would make marking a class riskier than leaving it unmarked. The consequence is that two siblings under a parent without a `Theme` each get their own. The comment at the lookup and the header description both need to say this, because today they speak only of the target's own GameObject.

Two limits follow from the existing rules. A component that is found is reused as it stands and is not injected again, and that now covers one found on a parent, so whoever sets up the parent remains responsible for filling its members. Also, the parents are those at the moment of injection: an object that is attached to its parent afterwards finds nothing above it and gets its own component.

A test should pin down the marked and unmarked `Theme` cases on Panel and Label, counting the components on Label afterwards: none when marked, one when not. It should also cover an own component winning over a parent's, the nearer of two parents winning, an inactive parent still being found, and a marked class with no instance anywhere being added to the asking object. A derived contract class that inherits the mark is worth one more case, since that behaviour is easy to lose by accident.

@@ -1,8 +1,10 @@
 /*
  * Fills dependency members of an object from an IServiceLocator, using the InjectableInfo records
  * that InjectablesFinder reports for the object's runtime type. Members whose contract type
- * derives from MonoBehaviour are resolved as components on the target's own GameObject. Such a
- * component is added and injected recursively when it is absent. Every other member is looked up
+ * derives from MonoBehaviour are resolved as components on the target's own GameObject, and then
+ * on its parents if the contract type is marked [InjectFrom(ComponentSource.SelfOrParents)]. Such a
+ * component is added to the target's own GameObject and injected recursively when it is absent from
+ * all the places searched. Every other member is looked up
  * by type in the locator and must resolve, or an exception is thrown. EmptyAction supplies a
  * shared no-op delegate.
  */
@@ -11,11 +13,38 @@
 
 namespace CyteTia.Framework
 {
+    /// <summary>
+    /// Where an existing component is searched for before a new one is added.
+    /// </summary>
+    public enum ComponentSource
+    {
+        /// <summary>Only the GameObject of the injected target.</summary>
+        Self,
+
+        /// <summary>The GameObject of the injected target, then its parents, nearest first.</summary>
+        SelfOrParents
+    }
+
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false)]
     public class InjectAttribute : Attribute
     {
         public InjectAttribute()
         { }
+    }
+
+    /// <summary>
+    /// Put on a MonoBehaviour class to declare where its instances may be taken from when the class
+    /// is the contract type of an injected member. Without it, ComponentSource.Self applies.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+    public class InjectFromAttribute : Attribute
+    {
+        public readonly ComponentSource Source;
+
+        public InjectFromAttribute(ComponentSource source)
+        {
+            Source = source;
+        }
     }
 
     public class FieldsInjecter
@@ -38,9 +67,10 @@
                         throw new Exception("TypeError: monobehaviour can only be injected into another target monobehaviour");
                     }
 
-                    // An existing component is reused as is and is not injected again. Only a
-                    // component added here gets its own members filled, by the recursive call.
-                    MonoBehaviour monoBehaviour = injectableMono.GetComponent(info.ContractType) as MonoBehaviour;
+                    // An existing component, the target's own or a parent's, is reused as is and is
+                    // not injected again. Only a component added here, always on the target's own
+                    // GameObject, gets its own members filled, by the recursive call.
+                    MonoBehaviour monoBehaviour = FindComponent(injectableMono, info.ContractType);
                     if (monoBehaviour == null)
                     {
                         monoBehaviour = injectableMono.gameObject.AddComponent(info.ContractType) as MonoBehaviour;
@@ -61,6 +91,31 @@
                     info.Setter(injectable, dependency);
                 }
             }
+        }
+
+        // Returns null when no component of the contract type exists in the places its class allows.
+        private static MonoBehaviour FindComponent(MonoBehaviour target, Type contractType)
+        {
+            MonoBehaviour found = target.GetComponent(contractType) as MonoBehaviour;
+            if (found != null)
+            {
+                return found;
+            }
+
+            InjectFromAttribute injectFrom = Attribute.GetCustomAttribute(contractType, typeof(InjectFromAttribute)) as InjectFromAttribute;
+            if (injectFrom == null || injectFrom.Source != ComponentSource.SelfOrParents)
+            {
+                return null;
+            }
+
+            // Walked by hand because GetComponentInParent skips inactive GameObjects.
+            Transform parent = target.transform.parent;
+            while (found == null && parent != null)
+            {
+                found = parent.GetComponent(contractType) as MonoBehaviour;
+                parent = parent.parent;
+            }
+            return found;
         }
 
         public static void InjectMonoBehaviour(IServiceLocator locator, MonoBehaviour monoBehaviour)
